A TextRange always frees its native range when it is disposed or finalized. Internal code that needs to hand that native range to a new owner has no safe way to do so: the wrapper will still free the memory later, which leads to a double release. Add a way to give up ownership of the native range so that the wrapper no longer frees it afterwards.

Today the wrapper holds a raw pointer in `mp_imp`, and its only release step is `Destroy`, which calls `ReleaseNative` unconditionally. Both branches of `Dispose(bool)` go to `Destroy`, so explicit disposal and finalization end in the same release. That is fine while the wrapper is the sole owner. Nothing lets ownership move elsewhere, though. If internal code passes the pointer to something that takes over releasing it, the wrapper still frees it on `Dispose` or when the finalizer runs. The new owner is then left with a dangling pointer, or the range is released twice.

I want an internal `Detach` method that returns the native pointer and marks the wrapper as no longer owning it. I am keeping it internal because the pointer type is internal and only code inside the assembly can do anything useful with it. I also considered a check for `mp_imp == null` inside `Destroy`. I rejected it because `ReleaseNative` lives in another part of the class, and skipping it whenever the pointer happens to be null could change what a wrapper does today, including one whose pointer was never set. A separate private flag, `m_detached`, touches only ranges that were explicitly detached. Every other range keeps calling `ReleaseNative` exactly as it does now.

`Detach` clears `mp_imp`, sets the flag and calls `GC.SuppressFinalize`, since there is nothing left for the finalizer to release. It leaves `mp_ctx_keep_alive` untouched. The new owner is probably still relying on that context, and dropping the wrapper's reference early gains nothing. Calling `Detach` a second time throws `InvalidOperationException` rather than handing out a null pointer that a caller might mistake for a valid range. `Destroy` returns early when the flag is set, and its comment explains that the native range now belongs to whoever detached it. The doc comment on `mp_imp` currently says the pointer is "released through Destroy". That stops being true after a detach, so I reword it.

For example, a range that is disposed without being detached still reaches `ReleaseNative` once, as before. A range that is detached and then disposed returns its pointer from `Detach`. The later `Dispose()` goes through `Dispose(true)` into `Destroy`, which now returns without releasing anything. Under the present lines, that same `Dispose()` would call `ReleaseNative` on memory the new owner still holds.

A test should check three things. A normal dispose still releases the range. A detached range is not released by either `Dispose` or finalization. A second `Detach` throws. No public signature changes, and the existing `Dispose()` and `Dispose(bool)` behave as before for every range that is never detached.

@@ -13,13 +13,17 @@
         #region pdftron_members
 
         /// <summary>
-        /// Raw native pointer to the range, released through Destroy.
+        /// Raw native pointer to the range, released through Destroy unless it has been detached.
         /// </summary>
         unsafe internal nortezo.PDF.TextRange* mp_imp;
         /// <summary>
         /// Keeps the context this range depends on reachable while the range exists.
         /// </summary>
         internal object mp_ctx_keep_alive;
+        /// <summary>
+        /// True once the native range has been handed to another owner through Detach.
+        /// </summary>
+        private bool m_detached;
 
         #endregion
 
@@ -31,7 +35,30 @@
         /// </summary>
         private void Destroy()
         {
+            if (m_detached)
+            {
+                // The native range now belongs to whoever detached it.
+                return;
+            }
             ReleaseNative();
+        }
+
+        /// <summary>
+        /// Hands the native range over to the caller, who becomes responsible for releasing it.
+        /// After this call, disposing or finalizing this TextRange no longer releases the native range.
+        /// </summary>
+        /// <returns>The native pointer previously owned by this TextRange.</returns>
+        unsafe internal nortezo.PDF.TextRange* Detach()
+        {
+            if (m_detached)
+            {
+                throw new InvalidOperationException("The native range has already been detached.");
+            }
+            nortezo.PDF.TextRange* imp = mp_imp;
+            mp_imp = null;
+            m_detached = true;
+            GC.SuppressFinalize(this);
+            return imp;
         }
 
         /// <summary>
